The updater tests can hang for good and always leave litter behind. If the updater never returns, or a program it starts keeps running, the helper that runs it waits without limit and the whole test run stalls with no failure to read. For the same reason the replacement test cannot show that the updater starts the new program without waiting for it, though its comment says so. Each test also leaves its temporary directory on disk. A stuck run should fail in bounded time, the no-wait behaviour should really be checked, and nothing should stay behind.

RunUpdater starts the updater with its standard output redirected, calls ReadToEnd on that stream and then WaitForExit. Neither call has a time limit. If the updater gets stuck, ReadToEnd never sees the end of the stream, and the test sits there until somebody kills the run from outside. A hang is a plausible way for a program like this to break, since it moves files and launches other processes, so the helper should turn it into an ordinary failure.

There is a second, quieter cause. ReadToEnd does not return when the updater exits; it returns when every process holding the write end of the pipe has closed it. A program that the updater starts without redirecting its output probably inherits that pipe. So the helper waits for the updater and most likely for its children too, and the caller cannot tell the two apart.

That matters most for the replacement test. Its comment says the new program is started without waiting for it, and the marker is polled for that reason. But the replacement script only writes the marker and ends, so by the time RunUpdater returns the marker is probably there already. An updater that did wait for the new program would pass just as well, and the claim in the comment goes unchecked.

Take a replacement script that pauses until a file called go appears, with the test creating that file only after the updater has returned. Under the present lines ReadToEnd keeps waiting for the script to close the pipe, the script keeps waiting for go, and the test never reaches the line that would create it. With the new lines RunUpdater returns as soon as the updater exits, the marker is confirmed absent, go is written, and the marker then turns up within the existing poll of 100 rounds of 50 ms.

So I start the read with ReadToEndAsync and let it run beside a WaitForExit that takes a limit. The pipe is still drained, which keeps the reason the old comment gave for reading first: the child cannot block on a full pipe. If the limit of 60000 ms passes, the helper kills the updater with its whole process tree, waits for it to be gone and throws a TimeoutException that says what was still running. Merely swapping the order of the two old calls would not do, because then a chatty child could fill the pipe and block.

Returning at the updater's exit is wrong for the msiexec runs, though. RunMsiexec reads the log straight after RunUpdater returns, and today the wait on the pipe probably covers a last msiexec call that the updater starts and does not wait for. I have not confirmed whether it waits for that call. If it does not, a shorter wait would sometimes read a log with a line missing, and I would have swapped a hang for a flaky test.

That is why the helper takes a flag, waitForChildren. RunMsiexec passes true and the helper then also waits for the output to close, again for at most 60000 ms, so a log written by a call that outlives the updater is still complete when it is read. The replacement test passes false. Polling the log for an expected number of lines was the other option, but a poll that stops at the expected count would miss an extra call arriving late, and that would weaken the checks on the log. With an exit code of 0, for instance, RunMsiexec sets MSIEXEC_EXIT to 0 and reads the log once the pipe is closed, just as it does now.

The two waits are separate, so a msiexec run can in the worst case take twice the limit before it fails. I accept that, because it is still bounded and the two messages tell a stuck updater apart from a child that outlives it. In the second case the updater has already exited, so there is no process tree left to walk from it, and the helper only reports the problem. The limit is deliberately generous: starting dotnet on a loaded machine can be slow, and the number exists to end a hang, not to measure speed.

The directories are the other half. Both the replacement test and RunMsiexec ask NewDir for a directory and nothing in those places deletes it, so every run adds more to the temporary folder. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. One directory per instance, held in a field and deleted in Dispose, therefore gives each test its own place and a sure cleanup. A try and finally in every test would do the same with more noise and would be easy to forget in the next test.

Using the field means RunMsiexec can no longer be static, and two calls to it within one test would share a log. Its comment currently promises that each run has its own directory, so I reword it to say that the directory belongs to the test and that a test calls the method once. The updater still gets a TEMP that no other test uses, and the log still lives inside it.

The waiting script needs care of its own, because it must not become a leftover process. If an assertion fails before go is written, the script would otherwise loop for ever. On each round it checks that the test directory still exists and exits if it does not, so the deletion in Dispose also ends the script. It still contains the text echo started, which the existing check on the replaced program's contents looks for.

What the tests pin down afterwards is stricter than before. The marker must be absent when the updater has returned and must appear once the script is released, which fails for an updater that waits for the new program: that run reaches the limit and throws. The exit status of 0 is still asserted, the five second poll is the same, and the new file named go does not begin with Nominal, so it stays out of the way of a search for files with that prefix.

@@ -14,8 +14,22 @@
 
 namespace NominalUpdater.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        /// <summary>
+        /// The longest a single wait in RunUpdater may last, in milliseconds. It is generous on
+        /// purpose: it is there to turn a hang into a failed test, not to measure speed.
+        /// </summary>
+        const int RunLimit = 60000;
+
+        /// <summary>
+        /// xUnit creates a new instance of this class for every test, so each test has this
+        /// directory to itself, and Dispose deletes it whether the test passed or failed.
+        /// </summary>
+        readonly string dir = NewDir();
+
+        public void Dispose() => Directory.Delete(dir, recursive: true);
+
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time; going two directories
         /// up from tests/NominalUpdater.Tests reaches the repository root, where stubs/ lives.
@@ -23,17 +37,28 @@
         static string Root([System.Runtime.CompilerServices.CallerFilePath] string file = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 
-        static int RunUpdater(Action<ProcessStartInfo> setup, params string[] args)
+        /// <summary>
+        /// Runs the updater and returns its exit status. Programs it starts can inherit its
+        /// standard output and outlive it; waitForChildren says whether to wait for them as well,
+        /// until the last one has closed that output.
+        /// </summary>
+        static int RunUpdater(bool waitForChildren, Action<ProcessStartInfo> setup, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NominalUpdater.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
             setup(psi);
             using var p = Process.Start(psi);
-            // Reading standard output to the end before WaitForExit keeps the child from blocking
-            // on a full pipe.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Reading standard output while waiting keeps the child from blocking on a full pipe.
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(RunLimit))
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException("The updater was still running after " + RunLimit + " ms.");
+            }
+            if (waitForChildren && !output.Wait(RunLimit))
+                throw new TimeoutException("A program started by the updater was still running " + RunLimit + " ms after it.");
             return p.ExitCode;
         }
 
@@ -47,16 +72,25 @@
         [Fact]
         public void ReplacesProgramWithNewFileAndStartsIt()
         {
-            var dir = NewDir();
             var app = Path.Combine(dir, "Nominal");
             var marker = Path.Combine(dir, "started");
+            var go = Path.Combine(dir, "go");
             File.WriteAllText(app, "old");
-            File.WriteAllText(app + ".new", "#!/bin/sh\necho started > \"" + marker + "\"\n");
+            // The new program waits until the test creates "go", and gives up when the directory
+            // is deleted, so a failed test does not leave it running.
+            File.WriteAllText(app + ".new",
+                "#!/bin/sh\n" +
+                "while [ ! -e \"" + go + "\" ]; do\n" +
+                "  [ -d \"" + dir + "\" ] || exit 1\n" +
+                "  sleep 0.1\n" +
+                "done\n" +
+                "echo started > \"" + marker + "\"\n");
             // The replacement must be executable, or the updater could not start it after moving
             // it into place.
             File.SetUnixFileMode(app + ".new", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-            Assert.Equal(0, RunUpdater(_ => { }, app));
+            // The updater must return while the program it started is still waiting for "go".
+            Assert.Equal(0, RunUpdater(false, _ => { }, app));
 
             Assert.False(File.Exists(app + ".new"));
             Assert.Contains("echo started", File.ReadAllText(app));
@@ -64,21 +98,25 @@
             // "Nominal.", and it still holds its old contents.
             var aside = Directory.GetFiles(dir, "Nominal.*").Single(f => f != marker && f != app);
             Assert.Equal("old", File.ReadAllText(aside));
-            // The new program is started without waiting for it, so the marker is polled for up to
-            // 100 × 50 ms, which is five seconds.
+            // The new program is started without waiting for it, so it cannot have finished yet.
+            Assert.False(File.Exists(marker));
+            File.WriteAllText(go, "");
+            // Once released it runs on its own, so the marker is polled for up to 100 × 50 ms,
+            // which is five seconds.
             for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(50);
             Assert.True(File.Exists(marker));
         }
 
-        static string[] RunMsiexec(int exitCode)
+        string[] RunMsiexec(int exitCode)
         {
-            var temp = NewDir();
-            var log = Path.Combine(temp, "msiexec.log");
-            RunUpdater(psi =>
+            var log = Path.Combine(dir, "msiexec.log");
+            // The log is complete only when the last msiexec has ended, so wait for that too.
+            RunUpdater(true, psi =>
             {
-                // Each run gets its own TEMP directory and log, so the lines read back belong to
-                // this run only; MSIEXEC_EXIT sets the exit status of every call.
-                psi.Environment["TEMP"] = temp;
+                // TEMP and the log are in the test's own directory and a test calls this once, so
+                // the lines read back belong to this run only; MSIEXEC_EXIT sets the exit status
+                // of every call.
+                psi.Environment["TEMP"] = dir;
                 psi.Environment["PATH"] = Path.Combine(Root(), "stubs", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH");
                 psi.Environment["MSIEXEC_LOG"] = log;
                 psi.Environment["MSIEXEC_EXIT"] = exitCode.ToString();
